A voice can be tied to several play timings at once, but its master record cannot say whether it belongs to one particular timing. Callers must search the list themselves or compare raw text, which is easy to get wrong. The record should answer that directly.

The record exposes its timings in two forms: playType, the single string, and playTypes, a string array. Neither answers the question callers really have, which is whether this voice belongs to a given timing. The array also has no description, unlike playType just above it and actionType just below, so a reader cannot tell how the two relate. The program already picks voices by a timing name, for instance "evolved" after a card evolution, so the question is a real one.

The tempting shortcuts on playType are both wrong. Take a record whose playType is "evolved&home". Comparing playType with "evolved" gives false, although the voice belongs to that timing. A substring search repairs that case but breaks another: for a record whose playType is "evolved_sp", searching for "evolved" gives true. With a membership check over playTypes, the first record holds "evolved" and "home" and answers true, while the second holds only "evolved_sp" and answers false.

I put the check on the record as HasPlayType, because the record owns both forms of the value. A plain loop with an exact, case-sensitive comparison is enough; the array is probably only a few entries long, so a set would gain nothing, and it would mean changing or duplicating a public property. I also describe playTypes as the pieces of playType split on '&', empty when there is no value. Both properties keep their types, so code that reads them today is unaffected.

The edge case worth care is an empty argument. A value such as "home&" splits into "home" and an empty string, so a bare loop would report a match for an empty timing. Null or empty therefore returns false before the loop. A test should pin down a match on each part of a combined value, no match on a mere prefix, false for a record without timings, and false for an empty argument against "home&". Whether existing selection code should move over to this still has to be checked, and I leave it alone here.

@@ -21,6 +21,10 @@
 	/// <summary> 再生タイミング. </summary>
 	public string playType { get; private set; }
 
+	/// <summary>
+	/// 再生タイミングの一覧. playType を '&amp;' で分割したもので、未設定の場合は空配列.
+	/// 特定のタイミングを含むかどうかは HasPlayType で判定する.
+	/// </summary>
 	public string[] playTypes { get; private set; }
 
 	/// <summary> アクションタイプ. </summary>
@@ -69,6 +73,21 @@
 			if (!(Cache.mst.chara.ContainsKey(this.charaId))) return null ;
 			return Cache.mst.chara[this.charaId];
 		}
+	}
+
+	/// <summary>
+	/// 指定した再生タイミングを含む場合は true. 完全一致で判定する.
+	/// </summary>
+	/// <param name="type">再生タイミング (1件分).</param>
+	public bool HasPlayType(string type) {
+		// A value such as "home&" leaves an empty entry in playTypes, so an empty type is
+		// rejected here instead of being matched against it.
+		if (string.IsNullOrEmpty(type)) return false;
+
+		foreach (string ownType in playTypes) {
+			if (ownType == type) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
